The handler that updates a project on a user profile gives misleading and uneven failures. When the profile cannot be found, the NotFound message names the user id rather than the profile id, so a caller cannot tell which reference was wrong. Some failures come back as a plain result and others as a generic result tied to a project id type, even though the handler only ever returns a plain result. The cancellation token is accepted but never checked, so a cancelled request still runs every lookup and the save. Every failure should name the right field, come back in one consistent form, and stop promptly when the request is cancelled.

The handler runs in a fixed order. It rejects an Empty `UserProfileId`. It loads the user, then the profile with its projects, then the project type. It asks the profile to `UpdateProject`, and on success it updates and saves through the unit of work. The signature promises a `Task<Result>`, and the first two failure paths build plain `Result.Fail(...)` values. After that the style drifts: the profile, project type, save and `UpdateProject` failures all use `Result.Fail<UserProfileProjectId>(...)`. Nothing here produces a `UserProfileProjectId`. The generic form looks like it came from an "add project" handler that returns the new id, and the `addResult` name points the same way.

The worst problem sits in the profile branch. When `userProfile == null`, the message is `_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserId"]]`, the same text as the missing-user branch above it. Take a request whose user exists but whose profile id belongs to another user. Today the caller gets "{0}NotFound" filled with the localized "UserId", although the user was just found. After the change the same request gets "{0}NotFound" filled with the localized "UserProfileId". That names the reference that actually failed, and it matches the key the Empty-id guard already uses for this field.

The third gap is the `CancellationToken`. `Handle` receives it and ignores it. There are three synchronous lookups and then a save. A request cancelled before the handler starts, or between lookups, still does all of that work and still writes. I can't be sure `SaveChangesAsync` on this unit of work takes a token, so I won't pass one through. Instead I check the token with `cancellationToken.ThrowIfCancellationRequested()` before each query and once more just before the save. That uses only the standard library.

Where the save check goes matters. The save sits in a `try` with `catch (Exception e)`, which logs and turns the exception's message into a failed result. If the cancellation check were inside that `try`, an `OperationCanceledException` would be logged as an update failure and returned as an ordinary error. That is wrong, because cancellation is not a fault of the update. So the check goes in the success branch, right before the `try`. Once `Update` and `SaveChangesAsync` begin, they run as they do today.

I also want the lookup stage easier to read. The user and project-type checks only test for existence, so I move each into a small private method that runs the query and returns either a failure or null. A shared `NotFound(string field)` helper builds the localized NotFound failure, so the field name is the only thing that varies between branches. A repeated key is the error the profile branch has, and the helper makes it harder to repeat.

The profile lookup stays inline in `Handle`, because its entity is needed afterwards for `UpdateProject` and `Update`. It uses the same `NotFound` helper for its failure. I considered one combined lookup method that returns the profile through an out parameter. That would mean naming the domain entity's type in a signature, and returning null-or-failure from the existence checks is simpler.

The existence-check helpers return `Result?` and take the command itself, not the individual ids. That way I never name the id types of `UserId` or `ProjectTypeId`. Returning a failure typed as `Result` directly from `Handle` works because the method already returns plain `Result.Fail(...)` values in its first two branches.

The order of checks does not change: Empty profile id, then user, then profile, then project type, then `UpdateProject`, then save. So a request with several problems reports the same first problem as before, except for the corrected field name in the profile case. The project-type comment, which says the type is only checked for existence because `UpdateProject` takes `ProjectTypeId`, moves into the helper with the query it describes. The class summary gets a sentence about the consistent NotFound failures and about cancellation, so it does not undersell the behaviour.

Callers will notice three things. The profile-not-found message now names `UserProfileId`. The failures that used to be `Result<UserProfileProjectId>` instances are now plain `Result` failures carrying the same `Error`; that only matters to code that type-tests the returned object, which the declared return type never promised. And a cancelled token now ends the command with `OperationCanceledException` before any query or before the save, where before the work ran to completion. The save-failure path still logs "Update Project" and returns `Error.Create(e.Message)`.

Edge cases: if the token is already cancelled on entry, the Empty-id guard still runs first, because it touches no database. So an Empty id with a cancelled token still gets the Invalid failure. If the token is cancelled after `UpdateProject` succeeded on the in-memory profile, nothing is saved. The tracked entity may be modified in memory, but since the handler never calls `Update` or saves, that should be harmless for a scoped unit of work.

Tests should cover these cases. A missing profile yields a NotFound error whose argument is the localized "UserProfileId". A missing user and a missing project type keep their current messages. A failure from `UpdateProject` is returned with the same `Error` and no save. A pre-cancelled token with a valid profile id throws `OperationCanceledException` and never reaches `SaveChangesAsync`. An exception from the save is still logged and returned with its message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Updates one project on a user's profile after confirming that the user, profile and project
-    /// type exist.
+    /// type exist. Every lookup failure is a plain NotFound result naming the missing reference,
+    /// and a cancelled token stops the command before any query or the save begins.
     /// </summary>
     public class UpdateUserProfileProjectCommandHandler : ICommandHandler<UpdateUserProfileProjectCommand>
     {
@@ -39,13 +40,13 @@
                 return Result.Fail(Error.Invalid(_sharedLocalizer["{0}Invalid", _sharedLocalizer["UserProfileId"]]));
             }
 
-            var user = _unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(request.UserId, true))
-              .FirstOrDefault();
+            Result? userFailure = EnsureUserExists(request, cancellationToken);
+            if (userFailure != null)
+            {
+                return userFailure;
+            }
 
-            if (user == null)
-            {
-                return Result.Fail(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserId"]]));
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             // projects: true asks for the profile's projects, the collection UpdateProject
             // changes.
@@ -54,16 +55,13 @@
                     projects: true)).FirstOrDefault();
             if (userProfile == null)
             {
-                return Result.Fail<UserProfileProjectId>(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["UserId"]]));
+                return NotFound("UserProfileId");
             }
 
-            // The project type is only checked for existence; UpdateProject receives
-            // ProjectTypeId, not the loaded entity.
-            var projectType = _unitOfWork.ProjectTypes.FindWithSpecificationPattern(
-                new GetProjectTypesSpecification(request.ProjectTypeId)).FirstOrDefault();
-            if (projectType == null)
+            Result? projectTypeFailure = EnsureProjectTypeExists(request, cancellationToken);
+            if (projectTypeFailure != null)
             {
-                return Result.Fail<UserProfileProjectId>(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer["ProjectTypeId"]]));
+                return projectTypeFailure;
             }
 
             // Any rule UpdateProject enforces surfaces here; on failure its error is returned and
@@ -75,6 +73,10 @@
 
             if (addResult.Success)
             {
+                // Cancellation is honoured up to this point, outside the try so it is not logged
+                // as a failed update; once the save starts it runs to completion.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A failed save is logged and turned into a failed result with the exception
                 // message rather than rethrown.
                 try
@@ -86,13 +88,36 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Update Project");
-                    return Result.Fail<UserProfileProjectId>(Error.Create(e.Message));
+                    return Result.Fail(Error.Create(e.Message));
                 }
             }
             else
             {
-                return Result.Fail<UserProfileProjectId>(addResult.Error);
+                return Result.Fail(addResult.Error);
             }
+        }
+
+        private Result? EnsureUserExists(UpdateUserProfileProjectCommand request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var user = _unitOfWork.Users.FindWithSpecificationPattern(new GetUsersSpecification(request.UserId, true))
+              .FirstOrDefault();
+            return user == null ? NotFound("UserId") : null;
+        }
+
+        private Result? EnsureProjectTypeExists(UpdateUserProfileProjectCommand request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The project type is only checked for existence; UpdateProject receives
+            // ProjectTypeId, not the loaded entity.
+            var projectType = _unitOfWork.ProjectTypes.FindWithSpecificationPattern(
+                new GetProjectTypesSpecification(request.ProjectTypeId)).FirstOrDefault();
+            return projectType == null ? NotFound("ProjectTypeId") : null;
+        }
+
+        private Result NotFound(string field)
+        {
+            return Result.Fail(Error.NotFound(_sharedLocalizer["{0}NotFound", _sharedLocalizer[field]]));
         }
     }
 }
